When a save load queues many objects for destruction or deactivation, the deferred flush applies the whole backlog in a single frame, so a big load can cause a visible hitch. Projects need an optional cap on how many queued objects are handled per frame, with the remainder carried into the following frames. With no cap set (zero or a negative value), everything must still go through in one pass as it does now. Deactivations must still come before destructions, and an immediate flush must still apply everything at once. Callers also need to be able to tell whether queued work is still waiting.

The runner's coroutine yields once and then calls `Flush`, which empties `s_Deactivate` and then `s_Destroy` in two unbounded loops. That moves the cost of a load out of the frame that asked for it, but it does not divide it. However many objects were queued, they all land in the one frame where the coroutine resumes. Destroying the game objects of deleted transforms is one of the things the JSON utility in this program uses this class for, so a load that discards many objects probably feeds the destroy queue heavily.

The missing piece is a bound on one pass and a coroutine that comes back for the rest. I want that bound to be opt-in. Spreading the work means that an object waiting to be destroyed stays alive and active for some extra frames, and a project may rely on it being gone after the single pass. So zero means no limit and is the default, and negative values are clamped to zero so they mean the same thing.

I count objects and do not measure elapsed time. A time budget looks attractive, but `Object.Destroy` only marks the object, and Unity does the real teardown later in the frame. A stopwatch around the destroy loop would see almost no cost and let everything through. A count is cruder, but it bounds both kinds of work and makes the result predictable enough to test.

Take 500 live objects queued for destruction. Today the one resume of the coroutine calls `Object.Destroy` 500 times. With a limit of 100, each resume handles 100 and the queue is empty after five frames. With the limit left at zero, `remaining` starts at `int.MaxValue`, so all 500 go in the first resume, just as they do now.

The two queues share one allowance, because a limit per queue would let a frame do twice what the setting says. With 30 deactivations, 50 destructions and a limit of 40, the first pass disables all 30 objects and destroys 10, and the second destroys the other 40. Today all 80 happen together. The shared count also keeps the ordering promise across frames: the destroy loop can only start with allowance left once the deactivate queue is empty, so an object present in both queues is still disabled first. The price is that a steady stream of new deactivations can hold destructions back, which I accept because a load ends and the backlog then drains.

Entries whose object has been destroyed since it was queued are skipped today, and they should not use up the allowance either. Each loop therefore lowers `remaining` only after it has really called `SetActive` or `Destroy`. If the queue holds 50 dead entries followed by 10 live ones and the limit is 10, a single pass clears all of it and does not waste frames on nothing.

The scheduling flag needs the most care. `Flush` currently sets `s_Scheduled` to false before draining, so a request made from an `OnDisable` during the drain starts another coroutine. That is harmless when every pass empties the queues, but with a limit two live coroutines would each spend a full allowance in the same frame and the cap would be wrong. So the coroutine now owns the flag. It loops, yielding and flushing, while anything is pending, and clears the flag only once both queues are empty. A request made in the middle joins the queue and the loop already under way picks it up.

The same reasoning applies to `FlushNow`. It goes through `Flush` today and so clears the flag while the coroutine it overtook is still waiting to resume. A later request in that frame then starts a second one. I leave the flag alone there and pass zero so that the limit is ignored. The waiting coroutine wakes on its next resume, handles whatever has been queued since, or finds nothing and finishes. The timing of such a later request does not change, because today the older coroutine would have flushed it at that same point anyway.

A runner destroyed halfway through a spread flush takes its coroutine with it while entries remain queued. The check in `EnsureScheduled` already asks for both the flag and a live runner, so the next request starts a fresh coroutine, and that one continues with the leftovers. Until such a request arrives they stay queued, though `FlushNow` can still apply them. The coroutine reads the limit on every pass, so changing it during a load takes effect on the next frame, and setting it back to zero finishes the backlog in one go.

Once work can span several frames, a loading screen that waits a fixed single frame is no longer correct, so I also expose whether either queue still holds entries. It reports queue state only. An object handed to `Object.Destroy` no longer counts, even though Unity removes it a little later in that frame, and the comment on it should say so.

A play mode test should pin down the two examples above frame by frame, plus the unlimited default emptying both queues in one pass. It should also cover dead entries not consuming the allowance, an object in both queues being disabled before it is destroyed when a frame boundary falls between the two, and a request made right after `FlushNow` not doubling the per-frame count. The pending state should be true between passes and false after the last one.

@@ -1,9 +1,10 @@
 /*
- * Queues objects to destroy and GameObjects to deactivate, then applies them together one frame
+ * Queues objects to destroy and GameObjects to deactivate, then applies them starting one frame
  * after the first request, using a coroutine on a hidden, scene-persistent runner. Each enqueue
- * schedules a flush unless one is already pending on a live runner. Flush clears that flag and
- * empties both queues, deactivating first and destroying second. FlushNow applies everything
- * queued so far immediately.
+ * schedules a flush unless one is already pending on a live runner. By default one pass empties
+ * both queues; with MaxPerFrame set, the coroutine handles at most that many objects per frame
+ * and keeps going until nothing is left. Deactivation always comes first and destruction second.
+ * FlushNow applies everything queued so far immediately, whatever the limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +13,28 @@
 namespace VallaNo.Runtime
 {
     /// <summary>
-    /// Batches destroy / deactivate from save-load flows to a later frame.
+    /// Batches destroy / deactivate from save-load flows to a later frame, or spreads them over
+    /// several frames when <see cref="MaxPerFrame"/> is set.
     /// </summary>
     public static class AutoSaveDeferredLifecycle
     {
         private sealed class Runner : MonoBehaviour
         {
-            public IEnumerator FlushNextFrame()
+            public IEnumerator FlushPending()
             {
                 // Yielding null resumes on the next frame, so all requests made during this frame
-                // are handled in one pass.
-                yield return null;
-                Flush();
+                // are handled together. The limit is read on every pass, so changing it takes
+                // effect on a flush that is already under way.
+                do
+                {
+                    yield return null;
+                    Flush(s_MaxPerFrame);
+                }
+                while (HasPending);
+
+                // Cleared only once both queues are empty: a second coroutine running alongside
+                // this one would double the work done per frame.
+                s_Scheduled = false;
             }
         }
 
@@ -31,6 +42,26 @@
         private static bool s_Scheduled;
         private static readonly Queue<Object> s_Destroy = new Queue<Object>(64);
         private static readonly Queue<GameObject> s_Deactivate = new Queue<GameObject>(64);
+        private static int s_MaxPerFrame;
+
+        /// <summary>
+        /// Most objects a deferred flush handles in one frame; the rest wait for the following
+        /// frames. 0, the default, means no limit. Negative values are treated as 0.
+        /// </summary>
+        public static int MaxPerFrame
+        {
+            get { return s_MaxPerFrame; }
+            set { s_MaxPerFrame = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while a queue still holds entries. Objects already passed to Object.Destroy do not
+        /// count, although Unity removes them slightly later in the frame.
+        /// </summary>
+        public static bool HasPending
+        {
+            get { return s_Deactivate.Count > 0 || s_Destroy.Count > 0; }
+        }
 
         public static void DeferDestroy(Object obj)
         {
@@ -51,18 +82,21 @@
 
         public static void FlushNow()
         {
-            Flush();
+            // The scheduled flag is left alone: a waiting coroutine still resumes, and it picks up
+            // anything queued after this call.
+            Flush(0);
         }
 
         private static void EnsureScheduled()
         {
-            // A runner destroyed with a flush pending took its coroutine with it, so a new one is
-            // scheduled.
+            // A live runner keeps flushing until both queues are empty, so new requests just join
+            // it. A runner destroyed with a flush pending took its coroutine with it, so a new one
+            // is scheduled and continues with whatever is still queued.
             if (s_Scheduled && s_Runner)
                 return;
             s_Scheduled = true;
             EnsureRunner();
-            s_Runner.StartCoroutine(s_Runner.FlushNextFrame());
+            s_Runner.StartCoroutine(s_Runner.FlushPending());
         }
 
         private static void EnsureRunner()
@@ -82,25 +116,29 @@
                 s_Runner = holder.AddComponent<Runner>();
         }
 
-        private static void Flush()
+        private static void Flush(int limit)
         {
-            // The flag is cleared before draining, so anything queued during the flush schedules a
-            // new pass.
-            s_Scheduled = false;
+            // Both queues share one allowance; a limit of 0 empties them completely.
+            var remaining = limit > 0 ? limit : int.MaxValue;
             // Deactivation runs before destruction, so an object in both queues is disabled before
-            // it is destroyed. Items destroyed since queueing are skipped.
-            while (s_Deactivate.Count > 0)
+            // it is destroyed, even when the two happen in different frames. Items destroyed since
+            // queueing are skipped and do not use up the allowance.
+            while (remaining > 0 && s_Deactivate.Count > 0)
             {
                 var go = s_Deactivate.Dequeue();
-                if (go)
-                    go.SetActive(false);
+                if (!go)
+                    continue;
+                go.SetActive(false);
+                remaining--;
             }
 
-            while (s_Destroy.Count > 0)
+            while (remaining > 0 && s_Destroy.Count > 0)
             {
                 var o = s_Destroy.Dequeue();
-                if (o)
-                    Object.Destroy(o);
+                if (!o)
+                    continue;
+                Object.Destroy(o);
+                remaining--;
             }
         }
     }
